When a 组选六 bet is settled, the result says almost nothing about why. A losing bet carries no explanation: nobody can tell whether the draw had a repeated digit or only some drawn digits were among the bets. A bet with the wrong number of entries reports only a count, and a settlement failure reports only the raw exception text, with no bet content or draw. Support staff need each outcome's InnerMessage to show the numbers the decision was based on. That lets them explain disputed settlements and trace bad bet strings without reproducing them.

Execute already uses result.InnerMessage as its diagnostic channel, but only in two places. The out-of-range branch writes "投注号码必须4到8个之间，当前是【{bets.Count}】个". The catch block copies e.Message and nothing else. The two ordinary outcomes leave InnerMessage untouched: a draw whose first three numbers are not distinct, and the intersection result. A Lose from either path looks identical, and a Win does not record which numbers matched.

The real gap is context, not missing outcomes. The decisions are already correct and the codes are already set, so I do not touch WinState, the Code values, or the early return without a code in the count branch. I only enrich InnerMessage so that each path says what it saw. Other places that read InnerMessage probably treat it as free text for operators. Nothing in these lines suggests it is parsed.

One option is to throw richer exceptions or replace Convert.ToInt32 with TryParse and a dedicated error path. That would change how a bad entry is reported. Today it is a FailServer carrying the exception message, and callers may depend on that code. Wrapping the message in the catch keeps the code and the exception text intact. It only adds the bet content and the draw around the text, which is enough to find the offending entry by eye.

To format the numbers consistently I add a small private static FormatNumbers helper that joins an IEnumerable<int> with commas. It returns an empty string for null. That matters in the catch block, because the exception may come from the Checker call itself with a null gameResult, and the diagnostic must not throw a second time. betContent may also be null there, but string interpolation renders null as empty, so no guard is needed.

For the count branch, I append the raw bet text to the existing message as 投注内容【…】. The comment above that branch says a raw split counts "1,1,2,3" as four entries, so seeing the actual string is what tells an operator why an apparently valid bet was rejected. The branch still returns without a code, and the comment stays true with one clause added about the quoted text.

For the duplicate-draw branch I write the first three numbers of gameResult and state that they repeat. A draw of 1,1,2 currently yields WinState.Lose, Code.Success and a null InnerMessage. Afterwards it yields the same state and code with InnerMessage "开奖结果前三位有重复号码【1,1,2】，不中奖". I use gameResult.Take(3) rather than gameResults, because the distinct list would hide the repeated value that caused the loss.

After the intersection I record the distinct draw and the matched numbers, with the count, for both win and loss. Intersect yields elements in the order of the first sequence, so the matches appear in bet order. With bets 1,2,3,4 and draw 1,2,4 the result stays Win, and InnerMessage becomes "开奖号码【1,2,4】，命中号码【1,2,4】共3个". With draw 1,4,5 the result stays Lose, and InnerMessage becomes "开奖号码【1,4,5】，命中号码【1,4】共2个". Today both carry no message.

The catch block changes from plain e.Message to "组选六结算异常：" plus e.Message, followed by the bet content and the full gameResult. A bet such as "1,2,a,4" still fails in Convert.ToInt32 and still gets Code.FailServer. The message now also shows 投注内容【1,2,a,4】 and the draw. The file header says exceptions become FailServer "with their message", so I reword it to say the message is kept but surrounded by context. I also add that each outcome now explains itself in InnerMessage.

Tests should pin down that WinState and Code are unchanged for the win, lose, duplicate-draw, bad-count and non-numeric cases. They should check that each InnerMessage contains the relevant numbers: the repeated draw digits, the matched list with its count, and the raw bet text. They should also confirm that a null gameResult reaching the catch produces a FailServer whose message has an empty draw section rather than a new exception.

@@ -2,8 +2,9 @@
  * Settles 组选六: the bet wins when the first three drawn numbers are all different and all appear
  * among the 4 to 8 bet numbers. After CheckGameResultAndBetContent, the bet text is split and its
  * count checked, the draw is reduced to its distinct values, and the parsed bet numbers are
- * intersected with them. Exceptions, such as a non-numeric bet entry, become Code.FailServer with
- * their message.
+ * intersected with them. Every outcome leaves an InnerMessage naming the numbers it was decided on.
+ * Exceptions, such as a non-numeric bet entry, become Code.FailServer with their message, prefixed
+ * by the play name and followed by the bet content and the draw.
  */
 using Lottery.Lib.Response;
 using System;
@@ -44,10 +45,11 @@
                 }
                 List<string> bets = betContent.Split(',').ToList();
                 // The count is taken from the raw split, so "1,1,2,3" counts as four entries; a
-                // count out of range returns with InnerMessage only and no code set here.
+                // count out of range returns with InnerMessage only and no code set here. The
+                // message quotes the raw bet text so such counts can be traced.
                 if (bets.Count <4 ||bets.Count>8)
                 {
-                    result.InnerMessage = $"投注号码必须4到8个之间，当前是【{bets.Count}】个";
+                    result.InnerMessage = $"投注号码必须4到8个之间，当前是【{bets.Count}】个，投注内容【{betContent}】";
                     return result;
                 }
                 // Takes the distinct values of the first three numbers; a draw such as 1,1,2
@@ -56,23 +58,34 @@
                 if (gameResults.Count != 3)
                 {
                     result.WinState = WinState.Lose;
+                    result.InnerMessage = $"开奖结果前三位有重复号码【{FormatNumbers(gameResult.Take(3))}】，不中奖";
                     result.SetCode(Code.Success);
                     return result;
                 }
                 // Intersect keeps distinct matches only, so all three drawn digits must be among
                 // the bets: bets 1,2,3,4 against draw 1,2,4 give three matches and win, while
-                // against 1,4,5 they give two and lose.
+                // against 1,4,5 they give two and lose. The draw and the matched numbers are
+                // written to InnerMessage for both outcomes.
                 var codes = bets.Select(q => Convert.ToInt32(q)).ToList().Intersect(gameResults).ToList();
                 result.WinState = codes.Count == 3 ? WinState.Win : WinState.Lose;
+                result.InnerMessage = $"开奖号码【{FormatNumbers(gameResults)}】，命中号码【{FormatNumbers(codes)}】共{codes.Count}个";
 
                 result.SetCode(Code.Success);
             }
             catch (Exception e)
             {
                 result.SetCode(Code.FailServer);
-                result.InnerMessage = e.Message;
+                result.InnerMessage = $"组选六结算异常：{e.Message}，投注内容【{betContent}】，开奖结果【{FormatNumbers(gameResult)}】";
             }
             return result;
         }
+
+        /// <summary>
+        /// 将号码列表格式化为逗号分隔的文本，用于诊断信息；为空时返回空字符串
+        /// </summary>
+        private static string FormatNumbers(IEnumerable<int> numbers)
+        {
+            return numbers == null ? string.Empty : string.Join(",", numbers);
+        }
     }
 }
